The New Year map button shows its countdown the same way whether days or minutes of the sale are left, so a player glancing at the map gets no hint that the offer is about to end. During the last hour of the running sale the countdown should stand out: warning red, with a gentle pulse that keeps going when game time is stopped. The countdown to the opening must keep its present look, since nothing is running out there. When a longer countdown follows, or the button comes back after being hidden, the normal look must return.

The button's Update works out leftSeconds and, when that value differs from _lastLeftTime, writes UserInfo.FormatUnlimitedTime(leftSeconds) into _textTime. That string is the only thing the countdown ever changes about the text. Colour and size stay as the prefab delivers them, so a sale with two days left and one with two minutes left differ only in the digits, which are small on a map full of buttons.

I want a second signal that depends on leftSeconds but only for the running sale. The same text also serves the pre-open phase, where the branch on PromotionNewYear.Instance.IsPreOpen reads GetPreOpenLeftTime instead. A short countdown there means something is about to start, and painting it red would tell the player the opposite of the truth. So the number alone is not enough; I also need to know what is being counted.

The simplest test would ask IsPreOpen again on each frame, next to the text. I prefer to remember the answer at the moment the time is read, in _countsToOpening. Between reads the number runs down locally, so the promotion could flip to open while the last second or so of the pre-open countdown is still on screen. A fresh question would then combine an opening countdown with a sale flag and flash red for a moment. With the remembered flag, the number and its meaning always come from the same read.

Two values show the effect. With the sale running and leftSeconds at 7200, the text is in the prefab's colour both now and afterwards. With leftSeconds at 1800, the present lines still give the prefab's colour and scale, while the new lines give _countsToOpening false and 1800 <= 3600 true, so the text turns red and pulses. The same 1800 during pre-open leaves the look alone. The boundary is inclusive: 3600 counts as ending soon and 3601 does not.

The pulse is a scale on the text's transform, driven by Mathf.PingPong over Time.unscaledTime, so a zero time scale does not freeze it. PingPong with length 1 needs an input range of 2 for a full trip there and back, which is why the time is multiplied by 2 and divided by PULSE_PERIOD. At an unscaled time of 10.25 the input is 20.5, the wave is 0.5, and the factor is 1.05. The peak is 1.1, which should fit the icon, though that still has to be checked against the prefab's layout.

The normal look has to be recoverable, and I do not want to assume white text or a scale of one. UpdateIcon is where _textTime is assigned, so the colour and scale are recorded there, straight after the component is found. _isEndingSoon is cleared at the same point, because a freshly built text is in its normal look whatever the previous one was doing. The warning colour takes its alpha from the recorded colour, so a prefab with slightly transparent text keeps that.

SetEndingSoon returns at once if the state is unchanged, so colour and scale are reset only on a transition and Update can call it every frame. It also makes an early call safe: before any icon exists _isEndingSoon is false, so asking for false never touches _textTime. When the time is read again and a longer sale countdown follows, the condition becomes false and the recorded look is put back on that same frame.

The remaining case is a button that was hidden while red and is shown again later. OnStateChanged only marks the time for a new read before calling Show, so the old look could probably be visible for a frame before Update corrects it. I clear it there, but only when state is State.Hide. Clearing it unconditionally would be shorter, yet the method also runs for a button that is already visible, and then a red countdown could blink back to normal for a frame for no reason.

I keep the threshold, colour and pulse as constants in the class and do not expose them as inspector fields. PromotionNewYear hands out this class as its MapButtonType, and the side column refers to it by name, so the component is probably attached by type at runtime and nobody would get to fill in such fields. An hour is a judgement call: if single gifts turn out to last less than that, their countdown would be red from the start, and the constant should come down.

A test should pin down the look at 3601, 3600 and 1 second of a running sale, and the same values during pre-open, where nothing may change. It should also go from a short countdown to a long one and check that both colour and scale equal what the prefab supplied, not merely that the pulse stopped. Last, it should hide a red button, show it again with plenty of time left, and expect the normal look before the first Update.

@@ -13,6 +13,20 @@
 	private float _leftTime = -1f;
 	private int _lastLeftTime = -1;
 
+	// The running sale counts as ending soon when this many seconds or fewer are left.
+	private const int ENDING_SOON_SECONDS = 3600;
+	private static readonly Color ENDING_SOON_COLOR = new Color(1f, 0.3f, 0.25f);
+	// While ending soon, the text grows by this share of its size and shrinks back once per period
+	// (in seconds).
+	private const float PULSE_SCALE = 0.1f;
+	private const float PULSE_PERIOD = 1f;
+
+	// What the current countdown runs to: the opening (true) or the end of the sale (false).
+	private bool _countsToOpening = false;
+	private bool _isEndingSoon = false;
+	private Color _normalTextColor;
+	private Vector3 _normalTextScale;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -56,7 +70,8 @@
 		{
 			// NOTE:
 			// It is better to do the updation of promotion status at PROMOTION_CLASS.CheckToAutoPopup/CheckToOpen
-			if (PromotionNewYear.Instance.IsPreOpen)
+			_countsToOpening = PromotionNewYear.Instance.IsPreOpen;
+			if (_countsToOpening)
 			{
 				leftSeconds = PromotionNewYear.Instance.GetPreOpenLeftTime();
 			}
@@ -84,6 +99,13 @@
 		{
 			_lastLeftTime = leftSeconds;
 			_textTime.text = UserInfo.FormatUnlimitedTime(leftSeconds);
+		}
+
+		// Only the running sale can end soon; a countdown to the opening keeps the normal look.
+		SetEndingSoon(!_countsToOpening && leftSeconds <= ENDING_SOON_SECONDS);
+		if (_isEndingSoon)
+		{
+			PulseText();
 		}
 	}
 
@@ -171,6 +193,13 @@
 	{
 		if (PromotionNewYear.Instance.CanShow)
 		{
+			// A button that comes back starts in the normal look. A visible one is left to Update,
+			// so that its text does not flicker.
+			if (state == State.Hide)
+			{
+				SetEndingSoon(false);
+			}
+
 			// -1 makes Update read the remaining time again on its next frame.
 			_leftTime = -1;
 			Show();
@@ -202,6 +231,35 @@
 			iconTransform.SetParent(content, false);
 
 			_textTime = iconTransform.Find("Text").GetComponent<Text>();
-		}
+			_normalTextColor = _textTime.color;
+			_normalTextScale = _textTime.transform.localScale;
+			_isEndingSoon = false;
+		}
+	}
+
+	/// <summary>
+	/// Switch the countdown text between its normal look and the ending-soon look
+	/// </summary>
+	private void SetEndingSoon(bool endingSoon)
+	{
+		if (_isEndingSoon == endingSoon)
+		{
+			return;
+		}
+		_isEndingSoon = endingSoon;
+
+		Color color = endingSoon ? ENDING_SOON_COLOR : _normalTextColor;
+		color.a = _normalTextColor.a;
+		_textTime.color = color;
+		_textTime.transform.localScale = _normalTextScale;
+	}
+
+	/// <summary>
+	/// Scale the countdown text by unscaled time, so time scale does not freeze the pulse
+	/// </summary>
+	private void PulseText()
+	{
+		float wave = Mathf.PingPong(Time.unscaledTime * 2f / PULSE_PERIOD, 1f);
+		_textTime.transform.localScale = _normalTextScale * (1f + PULSE_SCALE * wave);
 	}
 }
